A payment reply gives its transaction amount only as raw text, so every consumer must parse it and can get the culture or bad input wrong. Offer the amount as a decimal too, with no value when it is missing or malformed. Leave the text and the XML contract unchanged.

Amount on the transaction class is a plain string over amountField, and both its summary and the header comment leave conversion to whoever reads the object. Keeping the text is right for deserialization, since a bad value cannot break the whole document. But the header already names PaymentResponseReturned as needing a Decimal, so the conversion is a known need with no shared answer. A reader that calls decimal.Parse without a culture turns 10.50 into 1050 on a machine set to German, where the point is a group separator.

I don't want to change the type of Amount itself: that breaks code using the string, and makes a malformed number a deserialization failure. A read-only nullable decimal beside it, AmountValue, is compatible. I mark it XmlIgnore so it is plainly outside the XML contract, and compute it from amountField on each read so the two can never disagree. A null result suits this better than an exception, because the raw text is still there for anyone who wants to report it.

Parsing uses the invariant culture. I allow surrounding white space, a leading sign and a decimal point, but not group separators. With NumberStyles.Number, the text 10,50 would quietly become 1050, which for money is worse than no value. The cost is that 1,234.50 also gives null. Whether the service ever sends grouped amounts still has to be checked; the summary states the rule either way.

Today 10.50 can only be read as the string "10.50"; afterwards Amount still returns that and AmountValue returns 10.50m. For the text abc, Amount returns abc and AmountValue is null, and a missing element gives null for both. Tests should pin those cases, plus -5.00, 10,50 and a run under a comma-decimal culture, and check that serializing the object writes no AmountValue element. Both comments that send all conversion to the reader need rewording, and the parsing needs System.Globalization.

@@ -4,10 +4,12 @@
  * the response indicator and code, vault token data, transaction details, customer details and EMV
  * data. Deserializing fills these classes from the top down, each level reached through a property
  * whose private backing field is plain storage. Every leaf value is kept as a string, so no number
- * or date is parsed or checked at this stage. Any conversion, such as of Amount into the Decimal
- * of PaymentResponseReturned, has to happen in the code that reads these objects.
+ * or date is parsed or checked at this stage. Amount can also be read as a decimal, for instance
+ * for PaymentResponseReturned, through AmountValue; any other conversion has to happen in the
+ * code that reads these objects.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace VelreLor.AcctgInfrastructure.Services.Payments
@@ -377,8 +379,8 @@
         }
 
         /// <summary>
-        /// Amount stays a string, so text such as 10.50 is kept exactly as sent. Converting it to a
-        /// decimal is left to the reader, which is where a non-numeric value would surface.
+        /// Amount stays a string, so text such as 10.50 is kept exactly as sent. AmountValue reads
+        /// the same text as a decimal.
         /// </summary>
         [XmlElementAttribute()]
         public string Amount {
@@ -387,6 +389,22 @@
             }
             set {
                 amountField = value;
+            }
+        }
+
+        /// <summary>
+        /// Amount as a decimal, or null when it is missing or not a plain number. The decimal
+        /// separator is always a point; group separators are refused, so 10,50 is not read as 1050.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public decimal? AmountValue {
+            get {
+                decimal parsed;
+                NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+                if (decimal.TryParse(amountField, style, CultureInfo.InvariantCulture, out parsed)) {
+                    return parsed;
+                }
+                return null;
             }
         }
 
